`CynedexColumnTemplate` has a `TemplateComponentType` parameter, but async cell content is built only from `ChildContent`. A column that sets just the component type shows a null reference message in every cell.

Such a column should render the given component in each cell and hand it the row. The page author must be able to say which component parameter receives the row when that is ambiguous, and to supply further values per row. If the component cannot be used, the cell should say why. `ChildContent` keeps precedence when both are set, and columns that set neither behave as they do today.

`TemplateComponentType` is a public parameter documented as "Template of a Blazor Component", so a page author can reasonably expect that setting it is enough to get a component into each cell. The method that produces async content does not honour that. It computes the fragment with `ChildContent!.Invoke(model)` and passes the result to `GetAsyncContentResult`, and the component type has no part in it.

The null-forgiving operator only silences the compiler. When `ChildContent` is null, the call throws a `NullReferenceException`, and the comment above it says that the exception message becomes the cell text. A column configured only with a component type therefore fills its cells with a message about an object reference, which tells the author nothing about the parameter that is being ignored.

The rendering call takes a `RenderFragment`, and a component can be expressed as one: open the component by type, add its parameters, close it. That lets me leave the call to `GetAsyncContentResult` alone and change only how the fragment is chosen. Blazor's `DynamicComponent` would also work, but it only wraps the same builder calls in another component, and I would still have to work out the parameter dictionary myself. Opening the type directly is shorter.

The choice between the two sources needs a rule for columns that set both. Today `ChildContent` is used and the type has no effect on the cell, so `ChildContent` has to keep winning, otherwise an existing column could change its content. The component path is taken only when `ChildContent` is null and `TemplateComponentType` is not. When both are null, the expression still reaches `ChildContent!.Invoke(model)` and fails exactly as it does now. I keep that on purpose and reword the comment, because its claim that `ChildContent` must be set stops being true.

The harder question is how the component gets its row. A `RenderFragment<TInput>` receives the model as an argument, while a component receives it through a named parameter, and the name is up to whoever wrote the component. Insisting on a fixed name such as `Model` would exclude components that already exist with a parameter called `Person` or `Item`. I prefer to look for public properties that carry `ParameterAttribute` and whose type is assignable from `TInput`. If exactly one matches, there is nothing to configure.

Parameters with `CaptureUnmatchedValues` are left out of that search. They are meant for leftover attributes, and if `TInput` happened to be a dictionary type they could look like a place for the row. Cascading parameters are left out as well, since they carry a different attribute.

Several matches cannot be resolved by guessing. A comparison component might have both `Current` and `Previous` of the row type, and picking the first property would depend on reflection order. For that case I add `TemplateModelParameter`, which names the receiving parameter, and without it the cell text lists the candidates. I do not check the given name myself: Blazor normally rejects a parameter that the component does not have, and a component may legitimately handle unusual names on its own.

A row alone is also not always enough. A component may want a label or a value derived from the row, and some small components take only a string and know nothing about the row type. `TemplateComponentParameters` is a function from the row to a dictionary of values, which covers both fixed and computed values. When this function is set and no free parameter can take the row, that is not an error, because the function may already supply everything the component needs. Without the function, a component with no suitable parameter gets an explanatory message, since it would otherwise show the same content in every row.

The function can also return a value for the parameter that would have received the row. I treat that as deliberate: names it supplies are removed from the candidates, so its value stays. If `TemplateModelParameter` is set explicitly, the row is written last under that name and wins. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, because Blazor matches component parameters without regard to case, and `person` and `Person` must not end up as two attributes.

Take a column with `TemplateComponentType` set to a component `PersonCard` that has a single `[Parameter] public Person? Person`, and a `Person` row. Under the present code `ChildContent` is null, so the cell reads "Object reference not set to an instance of an object." Under the new code the candidate names are just `Person`, the values dictionary holds that one entry with the row, and the fragment opens `PersonCard` with it. If `PersonCard` instead has `Current` and `Previous`, both of type `Person`, the cell reads "PersonCard has several parameters that can take a Person (Current, Previous); set TemplateModelParameter."

A type that is not a component at all, such as `typeof(string)`, compiles because the parameter is a plain `Type`. `OpenComponent` would reject it, but only once the fragment is executed inside the renderer. I check it while building the fragment, so the message names the type and is raised directly in the method that turns failures into cell text. I do not throw while the parameters are being set: a column that has `ChildContent` and an unusable type works today, and it must not start failing during page render.

The property search depends only on the component type and `TInput`, not on the row, so it does not belong in the per-cell path. I run it in `OnParametersSet` and keep the names in a field. It is repeated whenever the parent supplies parameters again, so a changed component type is picked up without any comparison logic. `OnInitialized` still registers the template with its column as before, and the new members are optional, so `DataTableDemo`, which opens `CynedexColumnTemplate<Person>` through a builder, needs no change.

Two things outside this class still have to be checked. `ContentRenderService` is constructed with only an `HttpClient`, so a component that injects other services probably will not render unless that service resolves them. The script probably requests async content for a component column just as it does for a `ChildContent` column, because nothing about the component type is involved in that request, but it should be confirmed in a browser.

Tests should call `GetAsyncContentInvoke` directly. They should pin down that a component with one matching parameter receives the row, that `ChildContent` wins when both are set, and that a column with neither still yields the null reference text. Further cases are two matching parameters with and without `TemplateModelParameter`, a component fed only by `TemplateComponentParameters`, a supplied name that differs only in case, and a type that is not a component.

@@ -2,12 +2,15 @@
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Reflection;
 using TalleRex.Core.WebPortal.Components.DataTable.Models;
 
 namespace TalleRex.Core.WebPortal.Components.DataTable
 {
     /// <summary>
     /// Column Template of <see cref="CynedexDataTable{TInput}"/> table.
+    /// Async cell content comes from <see cref="ChildContent"/> or, when that is not set,
+    /// from the component given in <see cref="TemplateComponentType"/>.
     /// </summary>
     [InnerJsVersion("1.0.1")]
     public partial class CynedexColumnTemplate<TInput> : ComponentBase, IAsyncDisposable, IDisposable
@@ -21,6 +24,12 @@
 
         private DotNetObjectReference<CynedexColumnTemplate<TInput>>? _netObjectReference;
 
+        /// <summary>
+        /// Names of the parameters of <see cref="TemplateComponentType"/> that can take the row model.
+        /// Refreshed each time the parameters of this template are set.
+        /// </summary>
+        private string[] _modelParameterNames = Array.Empty<string>();
+
         #endregion
 
         #region Parameters
@@ -34,6 +43,9 @@
         /// <summary>
         /// Blazor Template with HTML that used as a content of the column;
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="TemplateComponentType"/> when both are set.
+        /// </remarks>
         [Parameter]
         public RenderFragment<TInput>? ChildContent { get; set; }
 
@@ -44,10 +56,25 @@
         public string Template { get; set; } = default!;
 
         /// <summary>
-        /// Template of a Blazor Component.
+        /// Type of a Blazor Component that is rendered as async content of each cell.
+        /// Used when <see cref="ChildContent"/> is not set.
         /// </summary>
         [Parameter]
         public Type? TemplateComponentType { get; set; }
+
+        /// <summary>
+        /// Name of the parameter of <see cref="TemplateComponentType"/> that receives the row model.
+        /// Needed only when several parameters of the component can take the model.
+        /// </summary>
+        [Parameter]
+        public string? TemplateModelParameter { get; set; }
+
+        /// <summary>
+        /// Gives further parameter values of <see cref="TemplateComponentType"/> for a row,
+        /// keyed by parameter name.
+        /// </summary>
+        [Parameter]
+        public Func<TInput, IReadOnlyDictionary<string, object?>>? TemplateComponentParameters { get; set; }
 
         /// <summary>
         /// Template HTML that will be shown during async content loading.
@@ -75,6 +102,12 @@
 
         /// <inheritdoc />
         protected override void OnInitialized() => CynedexColumn?.AddColumnTemplate(this);
+
+        /// <inheritdoc />
+        protected override void OnParametersSet() =>
+            _modelParameterNames = TemplateComponentType is null
+                ? Array.Empty<string>()
+                : FindModelParameterNames(TemplateComponentType);
 
         #region Public Methods
 
@@ -104,7 +137,8 @@
         }
 
         /// <summary>
-        /// Invoked to get async element content of the current column template.
+        /// Invoked to get async element content of the current column template, rendered from
+        /// <see cref="ChildContent"/> or else from <see cref="TemplateComponentType"/>.
         /// </summary>
         /// <param name="model">Model in JSON format.</param>
         /// <param name="element">Element Reference with html element ids and index ids.</param>
@@ -117,9 +151,11 @@
             {
                 var result = new ContentRenderService<TInput>(Http);
 
-                // ChildContent must be set for async content; if it is null the resulting
-                // exception message becomes the cell text.
-                var renderFragment = ChildContent!.Invoke(model);
+                // ChildContent or TemplateComponentType must be set for async content; if both
+                // are null the resulting exception message becomes the cell text.
+                var renderFragment = ChildContent is null && TemplateComponentType is not null
+                    ? BuildComponentFragment(TemplateComponentType, model)
+                    : ChildContent!.Invoke(model);
 
                 var content = await result.GetAsyncContentResult(model, renderFragment);
 
@@ -159,6 +195,99 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the parameters of a component that can take a row model.
+        /// </summary>
+        private static string[] FindModelParameterNames(Type componentType) =>
+            componentType.GetProperties()
+                .Where(property =>
+                    property.GetCustomAttribute<ParameterAttribute>() is { CaptureUnmatchedValues: false }
+                    && property.PropertyType.IsAssignableFrom(typeof(TInput)))
+                .Select(property => property.Name)
+                .ToArray();
+
+        /// <summary>
+        /// Builds a fragment that renders the template component for one row.
+        /// </summary>
+        private RenderFragment BuildComponentFragment(Type componentType, TInput model)
+        {
+            if (!typeof(IComponent).IsAssignableFrom(componentType))
+            {
+                throw new InvalidOperationException(
+                    $"{componentType.Name} is not a Blazor component and cannot be used as a column template.");
+            }
+
+            var values = GetComponentValues(componentType, model);
+
+            return builder =>
+            {
+                builder.OpenComponent(0, componentType);
+
+                foreach (var (name, value) in values)
+                {
+                    builder.AddAttribute(1, name, value);
+                }
+
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Collects the parameter values of the template component for one row.
+        /// </summary>
+        private Dictionary<string, object?> GetComponentValues(Type componentType, TInput model)
+        {
+            // Blazor matches parameter names without regard to case.
+            var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+
+            if (TemplateComponentParameters is not null)
+            {
+                foreach (var (name, value) in TemplateComponentParameters(model))
+                {
+                    values[name] = value;
+                }
+            }
+
+            var modelParameterName = TemplateModelParameter ?? ResolveModelParameterName(componentType, values);
+
+            if (modelParameterName is not null)
+            {
+                values[modelParameterName] = model;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Picks the parameter that receives the row model, or null if the component does not need it.
+        /// </summary>
+        private string? ResolveModelParameterName(Type componentType, Dictionary<string, object?> values)
+        {
+            var candidates = _modelParameterNames.Where(name => !values.ContainsKey(name)).ToArray();
+
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{componentType.Name} has several parameters that can take a {typeof(TInput).Name} " +
+                    $"({string.Join(", ", candidates)}); set {nameof(TemplateModelParameter)}.");
+            }
+
+            // The values given for the row may be all that the component needs.
+            return TemplateComponentParameters is not null
+                ? null
+                : throw new InvalidOperationException(
+                    $"{componentType.Name} has no parameter that can take a {typeof(TInput).Name}.");
+        }
+
+        #endregion
+
         #endregion
     }
 }
